The Turn Around button seems meant to have a one-second pause after each flip, but it does nothing. Gameplay input runs as a fresh coroutine every frame, so the wait after a flip only delays the end of that one coroutine. A second release of Turn Around a moment later flips the player again, and a gamepad can chain flips quickly. I want a real cooldown between flips that designers can set in the Inspector, with the current one second as the default. A press during the cooldown should be ignored, and movement should carry on normally in that frame.

When the input state is Gameplay, FSM calls StartCoroutine( GameplayInput() ) on every frame. GameplayInput switches on gameplayInputState. In sub-state 1 it locks the cursor and then checks Input.GetButtonUp("Turn Around"). If the button was released, it starts FlipAround on the player's move script and then yields new WaitForSeconds(1.0f). Otherwise it sends the scaled horizontal axis and the Move Forward button to playerMove.UserInput. After that it checks Pause, and it ends with yield return null.

The comment on the FSM Gameplay case already states the problem: a wait inside one instance delays only that instance's end, not the next frame's checks. The one-second wait holds back no later flip. The next frame starts a new GameplayInput, and it reads GetButtonUp as if no flip had happened. Suppose Turn Around is released at t = 10.0 and again at t = 10.3. Both frames reach FlipAround, and the player turns twice within a third of a second. The WaitForSeconds(1.0f) only leaves a suspended coroutine that resumes at t = 11.0, runs the Pause check that the flip frame skipped, and then the trailing yield return null. The intent is clear from the literal 1.0f, but the code never enforces it.

The code suggests one fix: stop starting a coroutine per frame and keep a single long-running GameplayInput loop, so that the wait would really block. That would change when every gameplay check runs, including the Pause check and the state 0 unpause check. It would also need the loop to be stopped and restarted around SetInputState. It is a much larger change to timing that other screens and the pause logic probably depend on. It does not match what I want either. During the cooldown only turning should be blocked, not movement or pausing.

I will use a time stamp instead. A private float, nextTurnAroundTime, holds the earliest Time.time at which another flip is accepted. A release of Turn Around flips the player only when Time.time has reached that stamp. After a flip, the stamp moves to Time.time plus the cooldown. The state lives in the component and not inside any one coroutine, so it is the same for every frame's GameplayInput. The per-frame coroutine structure stays as it is.

The length of the cooldown becomes a public float, turnAroundCooldown, with a default of 1.0f. That matches the figure the current code intends, so players get the behaviour the code already aims for, and designers can adjust it in the Inspector. The class is already [System.Serializable] and has another public tuning field, inputPrefBase, so this fits how the component is configured. Negative values would make no sense. I clamp with Mathf.Max( 0.0f, turnAroundCooldown ) when setting the stamp, so a negative or zero value means no cooldown and not a stamp in the past by some odd amount. Mathf is already available through UnityEngine.

Three small public helpers go next to UpdateMouseStrength. CanTurnAround returns whether Time.time >= nextTurnAroundTime. StartTurnAroundCooldown sets the stamp. ResetTurnAroundCooldown sets it back to 0. The file makes almost every member public, so I follow that. It also lets gameplay code clear the cooldown, for example after a respawn, without reaching into a field. No existing caller has to change.

Inside GameplayInput the condition becomes Input.GetButtonUp("Turn Around") && CanTurnAround(). If it holds, FlipAround starts and the cooldown begins. The WaitForSeconds line goes away because it did nothing useful. The coroutine still ends with yield return null, so it is still a valid iterator and FSM can keep starting it. Because the test is combined, a release during the cooldown falls through to the existing else branch. That frame then sends its movement input as usual, where today the flip branch would swallow movement for that frame. I think this is the right choice: an ignored press should not make the player stutter. On the frame a flip is accepted, movement is still not sent, as today.

The cooldown should not carry over when Gameplay is entered again. Transitions already runs UpdateMouseStrength only when SetInputState changes the state to Gameplay, so I call ResetTurnAroundCooldown there too. Time.time keeps rising, so an old stamp would usually expire within a second anyway. The reset matters when the player leaves and re-enters gameplay inside the cooldown, such as passing quickly through a menu. The first release after that should turn the player. Repeating SetInputState with Gameplay does not run Transitions, so it does not clear the cooldown. The comment in SetInputState now names both effects, so it stays accurate.

Time.time rather than real time is deliberate. If pausing in this game slows or stops Time.timeScale, which is probably true but still has to be checked, the cooldown freezes with the rest of gameplay and does not run out while paused. Either way sub-state 0 never reads Turn Around, so a paused game cannot flip the player. Switching sub-states through SetInputGameplayState still runs no transition code and leaves the stamp as it is, and that is harmless.

At startup Time.time is 0 and nextTurnAroundTime is 0. Since the test is >=, the very first press is accepted even at time zero. With turnAroundCooldown left at 1.0, take a release at t = 10.0 and another at t = 10.3. The first flips and sets the stamp to 11.0. The second fails CanTurnAround, so that frame sends UserInput with inputPref times the horizontal axis and the Move Forward state. For example, that is 0.005 horizontally when inputPref is 0.005 and the axis is 1. A release at t = 11.0 flips again because 11.0 >= 11.0. With turnAroundCooldown set to 0, every release flips, as the code behaves today, except that the suspended coroutine is no longer left behind.

The comments have to follow the behaviour. The header paragraph gets a sentence saying that turning is rate-limited by an Inspector-set cooldown and that presses inside it are ignored. The FSM Gameplay comment no longer warns about a wait, since no gameplay path waits any more. It now says the turn cooldown is kept as a time stamp on the component so it applies across these per-frame instances. The new fields get short summaries in the style of the existing ones.

Nothing outside the component changes. The new public field has a default, so components created at runtime by the launcher start at 1.0 without any scene data. Globals still finds the component by type. FlipAround, UserInput on playerMove and the Pause path are called in the same way as before.

A test should pin down a few cases. Two Turn Around releases 0.3 seconds apart produce one FlipAround call, and the frame of the second release still sends movement. A release exactly one cooldown after the first flips again. A cooldown of zero or below accepts every release. Re-entering Gameplay through SetInputState from another state clears a pending cooldown, while calling SetInputState with Gameplay again while already in Gameplay leaves it in place. Sub-state 0 never flips, whatever the button state.

@@ -5,7 +5,8 @@
  * SetInputState, which runs Transitions only when the value changes. Entering Gameplay recomputes
  * the mouse scale inputPref. Gameplay also has its own sub-state, set through
  * SetInputGameplayState: 0 only watches for unpausing, and 1 drives player movement, turning and
- * pausing.
+ * pausing. Turning around is rate-limited by turnAroundCooldown seconds, which can be set in the
+ * Inspector; a Turn Around press inside the cooldown is ignored and that frame moves as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	/// ignores gameplay input. Changing it runs no transition code.
 	/// </summary>
 	private int gameplayInputState = 0;
+	
+	/// <summary>
+	/// Seconds that must pass after a Turn Around flip before another one is accepted. Zero or a
+	/// negative value means every Turn Around release flips the player.
+	/// </summary>
+	public float turnAroundCooldown = 1.0f;
+	/// <summary>
+	/// The earliest Time.time at which Turn Around is honoured again. Kept on the component, not in
+	/// a coroutine, so it holds across the GameplayInput instances started each frame.
+	/// </summary>
+	private float nextTurnAroundTime = 0;
 		
 	public void Start()
 	{
@@ -40,8 +52,8 @@
 
     public void SetInputState( int state )
     {
-        // Repeating the current state does not rerun Transitions, so UpdateMouseStrength runs only
-        // when Gameplay is entered from another state.
+        // Repeating the current state does not rerun Transitions, so UpdateMouseStrength and the
+        // turn-around cooldown reset run only when Gameplay is entered from another state.
         if( currentState != state )
         {
             currentState = state;
@@ -69,8 +81,8 @@
 				break;
 			case (int)Scenes.Gameplay:
                 // A new GameplayInput coroutine starts every frame in Gameplay, and each does its
-                // input checks in the frame it starts. A wait inside one instance delays only that
-                // instance's end, not the next frame's checks.
+                // input checks in the frame it starts. Anything that must last across frames, such
+                // as the turn-around cooldown, is kept as a time stamp on this component instead.
                 StartCoroutine( GameplayInput() );
 				break;
 			case (int)Scenes.OptionsMenu:
@@ -108,6 +120,7 @@
 				break;
 			case (int)Scenes.Gameplay:
 				UpdateMouseStrength();
+				ResetTurnAroundCooldown();
 				break;
 		}
 	}
@@ -153,10 +166,12 @@
 				// Locks the cursor every frame of active play. SetLockCursor writes only when the
 				// lock state differs.
 				SetLockCursor(true);
-				if( Input.GetButtonUp("Turn Around") )
+				// Turn Around is honoured only once the cooldown since the last flip has run out.
+				// A press inside the cooldown is ignored, and the frame carries on with movement.
+				if( Input.GetButtonUp("Turn Around") && CanTurnAround() )
 				{
 					Globals.playerMove.StartCoroutine( Globals.playerMove.FlipAround() );
-					yield return new WaitForSeconds(1.0f);
+					StartTurnAroundCooldown();
 				}
 				else
 				{
@@ -238,6 +253,24 @@
 		inputPref = inputPrefBase * Globals.instance.GetCurrentInputSensitivityPref() / Screen.width;
 	}
 	
+	public bool CanTurnAround()
+	{
+		// The stamp starts at 0, so the first press is accepted even at Time.time 0.
+		return Time.time >= nextTurnAroundTime;
+	}
+	
+	public void StartTurnAroundCooldown()
+	{
+		// A negative cooldown is treated as none.
+		nextTurnAroundTime = Time.time + Mathf.Max( 0.0f, turnAroundCooldown );
+	}
+	
+	public void ResetTurnAroundCooldown()
+	{
+		// Lets the next Turn Around press flip at once, e.g. when Gameplay is entered again.
+		nextTurnAroundTime = 0;
+	}
+	
 	public void SetLockCursor( bool state )
 	{
 		// Both cases do the same thing: the comparison skips writing Screen.lockCursor when it
